The Excel hook announces when a cell edit starts, with the type of editor that has focus, and when it ends, always with type 0. If the user moves from the in-cell editor to another editor during the same edit, nobody is told, and there is no way to ask which editor is in use. Code that adapts to the editor therefore works from a stale type. Subscribers should be notified when the editor changes during an edit, and the current type should be readable, including while the end is being announced. Existing start and end notices must stay as they are.

The gap sits in how the message hook remembers an edit. It keeps a single boolean, fEditMode, that is true between DoBeforeCellEdit and DoAfterCellEdit. That is enough to report each start and end once, but the hook works out an editor type, passes it to DoBeforeCellEdit and then forgets it. From then on it knows that an edit is running, not where.

The WM_SETFOCUS code makes this worse, because the whole editor check stands inside the test for not being in an edit. Once fEditMode is true, focus arriving at any editor class is ignored. The kill-focus code cannot fill the gap either: it only acts when focus goes to EXCEL7 or XLMAIN loses it, and it reports the end with a fixed 0. So a subscriber hears a type at the start and never again.

Take an edit that starts when focus moves from EXCEL7 to EXCEL6. Today DoBeforeCellEdit(1) runs and fEditMode becomes true. Focus then moves from EXCEL6 to EXCEL<, which I take to be type 2, although GetEditorType should be checked for that. The kill-focus condition does not hold, since the new class is EXCEL< and the old one is EXCEL6, and the set-focus test fails because fEditMode is true. Nothing is raised, and the subscriber still believes in type 1. With the new code the start is the same and the recorded type is 1; the second focus change finds 2 against 1, records 2 and raises the change notice with 2.

Now the end of that edit: EXCEL< loses focus to EXCEL7, and the window that then has focus is neither EXCEL6 nor EXCEL<. Today AfterCellEdit gets 0 and that is all there is to learn. In the new code AfterCellEdit still gets 0, but the readable type is 2 while its handlers run and drops to 0 once they return.

I replace the boolean with an integer rather than keep both. Only types 1, 2 and 3 can start an edit, as the condition in front of DoBeforeCellEdit shows, so a nonzero value means exactly what fEditMode means now. One field cannot disagree with itself, whereas a flag and a type side by side would have to be updated together everywhere. The start and end conditions otherwise keep their present form.

The tempting shortcut is to pass the real type to DoAfterCellEdit instead of 0, or to raise BeforeCellEdit again when the editor changes. Both alter what existing subscribers receive. The Excel task panes manager attaches handlers to both events, and it probably treats them as a matched pair, so a second start inside one edit could upset it. A separate event leaves those two alone, and anyone not interested sees no difference. It can reuse ObdelixXLCellEventHandler, since the payload is again a single editor type.

Where the value lives matters too. I considered storing it in ADXXLHook, but the edit state belongs to the message hook, and that object can probably be dropped and created again while the parent lives on. A copy in the parent would then keep the type of an edit that the fresh hook knows nothing about. So the parent only reads through to the message hook and answers 0 when there is no ADXXLMessageHook to ask. The price is a cast in the getter, which seems fair for never reporting a leftover type.

The order of recording and notifying needs care. For a change I record the new type first and then raise the event. If a handler pushed focus back to the earlier editor, the nested WM_SETFOCUS would compare against the new type and report the return correctly; with the opposite order it would see no difference, and the outer call would then store the wrong value. For start and end I keep today's order, where the state moves after the handlers return. That means the type reads 0 inside BeforeCellEdit, which is harmless because the handler gets it as its argument, and I say so in the property's comment.

One corner stays imperfect. If a BeforeCellEdit handler itself moves focus to a different editor, the nested message still sees no edit in progress, raises a second start as it does today, and the outer call then records its own type last. Curing that means recording before the start notice, which would change what present subscribers see in that situation, so I leave it.

Focus landing on something that is not an editor during an edit has type 0, and I ignore it deliberately. The edit is not over just because another window takes focus for a moment, so the last editor remains the best answer. When focus comes back to that same editor the types match and nothing is raised; when it comes back to a different one, the change is reported then. Also, inside an edit type 1 counts wherever focus comes from, whereas as a start it still needs to come from EXCEL7.

The field's comment has to describe a type instead of a truth value, and the summary at the top of the source should mention the change of editor among the notices. The comment at the end of an edit should explain why the reset follows the notice, because that order is now something that callers can rely on and a later tidy-up could easily reverse it.

A test should drive the focus messages and pin down the sequence: EXCEL7 to EXCEL6 gives one start with 1 and no change notice; going on to EXCEL< gives one change notice and no second start; focus returning to the editor already recorded gives nothing. It should then check that AfterCellEdit receives 0 while the readable type is still that of the last editor, and that the type is 0 afterwards. Focus reaching EXCEL6 from a window other than EXCEL7 outside an edit must still raise nothing.

@@ -1,6 +1,7 @@
 /*
- * Watches window messages in the Excel host process and turns them into notices: cell edit start
- * and end, host visibility, backstage display, activation, DPI, size-move and command-bar resizes.
+ * Watches window messages in the Excel host process and turns them into notices: cell edit start,
+ * change of editor and end, host visibility, backstage display, activation, DPI, size-move and
+ * command-bar resizes.
  * ADXXLHook owns up to four hook objects and skips any that RegistrySettings disables. It also
  * holds state the hooks read and update, such as MenuActive, FocusedForm, RefreshingWindow and the
  * receiver handle. ADXXLMessageHook sees messages before the window procedure and does most of the
@@ -122,10 +123,23 @@
   {
     private ADXXLHook fParent;
     /// <summary>
-    /// True between a DoBeforeCellEdit call and its matching DoAfterCellEdit, so each edit start
-    /// and end is reported once.
-    /// </summary>
-    private bool fEditMode = false;
+    /// Type of the editor in use between a DoBeforeCellEdit call and its matching DoAfterCellEdit,
+    /// and zero outside an edit, so each edit start and end is reported once. It changes during an
+    /// edit when focus reaches an editor of another type.
+    /// </summary>
+    private int fEditorType = 0;
+
+    /// <summary>
+    /// Editor type of the current edit, or zero; the parent hook hands it on as CellEditorType.
+    /// </summary>
+    internal int EditorType
+    {
+      get
+      {
+        return this.fEditorType;
+      }
+    }
+
     protected System.IntPtr HostHandle = System.IntPtr.Zero;
     /// <summary>
     /// Form remembered when XLMAIN is deactivated; it is told to restore focus when XLMAIN is
@@ -290,18 +304,26 @@
             else
               fParent.FocusedForm = IntPtr.Zero;
             className = WindowsAPI.GetClassName(msg.hWnd);
-            if (!fEditMode)
+            int editorType = GetEditorType(className);
+            if (fEditorType == 0)
             {
               // wParam is the window losing focus. Type 1 starts an edit only when focus arrives
               // from EXCEL7, while types 2 and 3 start one from anywhere. For example, focus
               // moving from EXCEL7 to EXCEL6 calls DoBeforeCellEdit(1); focus moving from another
               // window to EXCEL6 does nothing.
-              int editorType = GetEditorType(className);
               if (WindowsAPI.GetClassName(msg.wParam) == "EXCEL7" && editorType == 1 || (editorType == 2 || editorType == 3))
               {
                 fParent.DoBeforeCellEdit(editorType);
-                fEditMode = true;
+                fEditorType = editorType;
               }
+            }
+            else if (editorType != 0 && editorType != fEditorType)
+            {
+              // The edit goes on in another editor. The type is stored before the notice, so a
+              // handler that moves focus again is compared with the new editor. Windows that are
+              // not editors leave the stored type alone.
+              fEditorType = editorType;
+              fParent.DoCellEditorChange(editorType);
             }
             break;
           }
@@ -341,14 +363,15 @@
             string newClassName = WindowsAPI.GetClassName(msg.wParam);
             className = WindowsAPI.GetClassName(msg.hWnd);
             // An edit ends when focus goes to EXCEL7 or XLMAIN loses focus, unless the window now
-            // focused is EXCEL6 or EXCEL<. The end is reported with editor type 0.
-            if (fEditMode && (newClassName == "EXCEL7" || className == "XLMAIN"))
+            // focused is EXCEL6 or EXCEL<. The end is reported with editor type 0; the stored type
+            // is reset only afterwards, so handlers can still read where the edit ended.
+            if (fEditorType != 0 && (newClassName == "EXCEL7" || className == "XLMAIN"))
             {
               string focusClassName = WindowsAPI.GetClassName(WindowsAPI.GetFocus());
               if (focusClassName != "EXCEL6" && focusClassName != "EXCEL<")
               {
                 fParent.DoAfterCellEdit(0);
-                fEditMode = false;
+                fEditorType = 0;
               }
             }
             break;
@@ -444,6 +467,11 @@
     private bool excel2Refresh = false;
     public event ObdelixXLCellEventHandler BeforeCellEdit;
     public event ObdelixXLCellEventHandler AfterCellEdit;
+    /// <summary>
+    /// Raised during an edit when focus reaches an editor of another type. The argument is the new
+    /// type, which CellEditorType already returns by then.
+    /// </summary>
+    public event ObdelixXLCellEventHandler CellEditorChange;
 
     internal IntPtr ReceiverHandle
     {
@@ -511,6 +539,28 @@
         AfterCellEdit(editorType);
     }
 
+    internal void DoCellEditorChange(int editorType)
+    {
+      if (CellEditorChange != null)
+        CellEditorChange(editorType);
+    }
+
+    /// <summary>
+    /// Type of the editor that last had focus in the current edit, or zero when no edit is running
+    /// or there is no call-window hook to track it. It is still zero while BeforeCellEdit handlers
+    /// run, and keeps the last editor's type while AfterCellEdit handlers run.
+    /// </summary>
+    internal int CellEditorType
+    {
+      get
+      {
+        ADXXLMessageHook hook = this.messageHook as ADXXLMessageHook;
+        if (hook == null)
+          return 0;
+        return hook.EditorType;
+      }
+    }
+
     internal void DoExitSizeMove(IntPtr mainHandle, IntPtr hrgn)
     {
       if (ExitSizeMove != null)
